Compressing or decompressing a large stream through the static BZip2 helpers is a silent call: nothing comes back until the whole job is done, so an application cannot show how far it has got or tell a slow run from a stuck one. Let callers optionally receive a running total of uncompressed bytes handled while either operation is in progress, in both directions. Empty data need not produce a report. An exception raised by the caller's reporting code should end the operation, with stream ownership honoured as usual. Existing calls must keep working exactly as they do now.

Both helpers do their real work in one statement. Decompress wraps the input in a BZip2InputStream and hands it to StreamUtils.Copy with a 4096-byte buffer; Compress does the mirror image with a BZip2OutputStream. Both return void, and neither takes anything through which the caller could learn about intermediate state. BZip2 is a slow format, so on a big input the caller sits in that one statement with no sign of life.

The useful number is the count of uncompressed bytes, and it is available in both directions at the same spot. When decompressing, it is what comes out of bzipInput; when compressing, it is what is read from inStream. A caller who compresses a file of known length can turn it straight into a percentage. For decompression the final size is usually unknown in advance, but a growing total still shows that work is going on. Reporting compressed bytes would be less even, because BZip2 works in blocks and its output probably arrives in bursts.

I want this as an extra overload of each method with a trailing Action<long>, and the present signatures forwarding to it with null. An optional parameter on the existing methods would read shorter, but it changes the compiled signature and would break assemblies already built against it. Returning a total from the methods would not help either, since it arrives only when the job is over. Action<long> lives in the System namespace, which Stream-level code like this can use without defining a delegate type of its own. The argument checks stay in the longer overload, so both entry points go through the same ones.

The copying itself needs a loop that can call back after each chunk. I put it in one private Copy helper shared by both directions. When progress is null it still calls StreamUtils.Copy with a 4096-byte buffer, so the existing overloads run the same copy as today and I do not have to reason about whether my loop matches it in every detail. Only callers who ask for reports get the new loop: read, write, add to the total, report. It ends with a Flush on the destination, which matters for decompression when isStreamOwner is false, because then this method does not close outStream and the caller may look at it right away.

Take a 10000-byte file compressed at level 9, with a source that fills the buffer on each read. Under the present lines the caller sees nothing until Compress returns. With a progress delegate, it receives 4096, then 8192, then 10000. If that file's compressed form is decompressed with a delegate, the totals climb the same way and also end at 10000, provided the decompressor fills the buffer on each read. I should not promise the step size, only that totals rise and the last one equals the amount of uncompressed data.

There are a few edges. With an empty source the first read gives zero, so the delegate is never called; a caller must not wait for a final report as its completion signal. When compressing, the last report comes before the using block disposes bzipOutput, and the remaining compressed data is probably written at that point, so the return of the method is what means finished. The total is a long, so it does not overflow on inputs beyond two gigabytes.

If the delegate throws, the exception leaves the helper, passes through the using block and then the finally block, so the isStreamOwner handling runs as it does for a read or write failure. That gives callers a crude way to cancel. In the compressing case, disposing bzipOutput probably still finishes the stream, so a cancelled output may be well formed yet cover only part of the input; callers who cancel should discard it.

Tests should pin down a round trip with a delegate in both directions, checking that the restored bytes match, that the totals strictly rise, and that the last total equals the original length. Further cases are an empty source with no calls, a null delegate giving the same output as the shorter overload, and a throwing delegate with isStreamOwner both true and false, checking that the streams are closed only in the first case.

@@ -17,6 +17,18 @@
 		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
 		{
+			Decompress(inStream, outStream, isStreamOwner, null);
+		}
+		
+		/// <summary>
+		/// Decompress the input stream to the output stream, reporting progress on the way
+		/// </summary>
+		/// <param name="inStream">The readable stream containing data to decompress.</param>
+		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="progress">Receives the total of decompressed bytes written so far; may be null.</param>
+		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner, Action<long> progress)
+		{
 			if (inStream == null) {
 				throw new Exception("Parameter inStream must not be null.");
 			}
@@ -28,7 +40,7 @@
 			try {
 				using (BZip2InputStream bzipInput = new BZip2InputStream(inStream)) {
 					bzipInput.IsStreamOwner = isStreamOwner;
-					StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
+					Copy(bzipInput, outStream, progress);
 				}
 			} finally {
 				if (isStreamOwner) {
@@ -49,6 +61,19 @@
 		/// the lowest compression and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
 		{
+			Compress(inStream, outStream, isStreamOwner, level, null);
+		}
+		
+		/// <summary>
+		/// Compress the input stream to the output stream, reporting progress on the way
+		/// </summary>
+		/// <param name="inStream">The readable stream to compress data from.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="level">Block size acts as compression level (1 to 9).</param>
+		/// <param name="progress">Receives the total of uncompressed bytes consumed so far; may be null.</param>
+		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level, Action<long> progress)
+		{
 			if (inStream == null) {
 				throw new Exception("Parameter inStream must not be null.");
 			}
@@ -60,7 +85,7 @@
 			try {
 				using (BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level)) {
 					bzipOutput.IsStreamOwner = isStreamOwner;
-					StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
+					Copy(inStream, bzipOutput, progress);
 				}
 			} finally {
 				if (isStreamOwner) {
@@ -69,5 +94,25 @@
 				}
 			}
 		}
+		
+		// Copies source to destination, passing the running byte total to progress after each
+		// chunk. Nothing is reported for an empty source.
+		private static void Copy(Stream source, Stream destination, Action<long> progress)
+		{
+			byte[] buffer = new byte[4096];
+			if (progress == null) {
+				StreamUtils.Copy(source, destination, buffer);
+				return;
+			}
+			
+			long total = 0;
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, count);
+				total += count;
+				progress(total);
+			}
+			destination.Flush();
+		}
 	}
 }
